The microphone check takes its verdict from the single loudest moment of the last two seconds. One knock on the desk is enough for a good verdict with nobody speaking, and a soft voice is called too loud because something bumped the microphone. The user then records with a wrong setting.

The verdict should follow sound that is kept up, as a voice is. When only a brief noise was heard, the check should keep waiting for speech. Clipping during proper speech must still be reported, however short. The kept-up level should be readable beside the loudest one, which keeps its meaning.

The verdict today rests on one number. Verdict waits until a report has come in and HoldSeconds of ticks have passed, then reads HoldDb and compares it with SilentDb, QuietDb and LoudDb. HoldDb is the maximum over everything in _recent, so it answers how loud the loudest moment was. It does not answer how loud the person is, and that is what somebody setting up a microphone wants to know.

The cause is that a maximum ignores duration. Tick puts a time and a peak into the queue and drops entries older than the hold window, so one high entry decides the result for about two seconds, whatever surrounds it. A desk knock, a mouse click or a touch of the microphone stand all weigh as much as two seconds of steady talking.

Take ticks of 0.05 seconds, with one report of 0.5 and zeros otherwise. HoldDb is 20 times the log of 0.5, about -6 dBFS, which lies between the -20 that reads Good and the -1 that reads Loud. The verdict is Good although nobody has spoken. Now take a steady soft voice at 0.01, which is -40 dBFS, with one bump at 1.0. HoldDb becomes 0 dBFS and the verdict is Loud, so the user is sent in the wrong direction: the voice alone would read Quiet.

What separates a voice from a knock here is time. I want the highest level that was reached for at least a fifth of a second in total inside the window. The total need not be one unbroken stretch, because speech has gaps between syllables and a continuous requirement would punish normal talking. A fifth of a second out of two is little enough for a short word or two, and it is four ticks at 0.05 seconds, which most knocks should not fill.

I considered an average over the window and rejected it. Averaging peaks pulls a normal voice down whenever the speaker pauses, so the verdict would depend on how densely someone talks, and the existing thresholds would no longer mean what they mean. A median has the same trouble: with pauses over half the window it reads silence. Taking the level held for a set time keeps the thresholds on the same scale, since for a steady sound it equals the maximum.

Counting reports instead of seconds would be simpler, but the class promises that its notion of duration means seconds whatever the report interval is. So each queue entry has to carry the length of its tick beside its time and peak. PeakHeldFor then goes through the entries from the loudest down, adds up their lengths, and returns the peak at which the sum reaches the requested time. Sorting a two-second window on each read is cheap at any sensible interval.

The next question is which level each verdict should read. Silent stays with the loudest peak: if nothing in the window reached -50 dBFS, there really was no sound. If something did but the sustained level is still below that, a brief noise came through. Calling that Silent would be wrong too, because the microphone evidently works. Listening is the honest answer. The record screen shows "Speak to test the level." when there is no advice for a verdict, and Listening probably has none, so the user should get exactly the right prompt.

Quiet reads the sustained level, because that is the voice. Loud needs more care. If it also read the sustained level, speech that clips for a tenth of a second would pass as Good, though the clipped part is spoiled all the same. So once the sustained level is past Quiet, the loudest peak decides between Loud and Good. A voice at 0.3, about -10.5 dBFS, with one report of 1.0 reads Loud today and still reads Loud afterwards.

With the first example, the new code finds 0.05 seconds at 0.5 and has to go on into the zeros before it reaches a fifth of a second. The sustained peak is 0, which ToDb turns into -61 dBFS, while the loudest stays at about -6. The verdict is Listening instead of Good. With the second, the bump fills 0.05 seconds and the voice fills the rest, so the sustained level is -40 dBFS and the verdict is Quiet instead of Loud.

Some edges follow from weighing time. If ticks are as long as a fifth of a second or longer, one entry is enough by itself and the verdict is the same as today's; the meter cannot know more than it is told. A tick of zero length still counts for HoldDb but adds nothing to the sustained level, which seems right for something that lasted no time. Adding up small fractions such as 0.02 can end a hair below 0.2, so the comparison needs a tiny tolerance. If the window holds less time than requested, including when it is empty, the answer is 0 and reads as silence.

There is one transition that users may notice. When someone says a word and stops, the word leaves the window bit by bit. Near the end less than a fifth of a second of it remains, so the verdict passes briefly through Listening before it becomes Silent. I accept that, because asking the user to speak is the correct message at that moment.

Verdict now needs two levels that belong together. At present it checks readiness under the lock and then takes the lock again inside HoldDb, so a Reset or Tick may fall between. With two readings that gap matters more: a loudest peak from one window could meet a sustained level from another. I read both inside one lock block. The properties lock the same object again, which is fine because the lock is re-entrant on one thread. HoldDb keeps its value, but its comment says the verdict reads it alone, so that wording has to change, and SustainedDb stands next to it as a public reading.

Tests can drive this with Report and Tick alone. They should pin the lone knock in silence as Listening, the bump over a soft voice as Quiet, the short clip over a good voice as Loud, and complete silence as Silent. A steady tone should give the same sustained and loudest level. The boundary deserves a pair of cases, three ticks of 0.05 seconds against four, plus ten ticks of 0.02 to prove that rounding does not lose a level held for just long enough. A case with half-second ticks should confirm that coarse reporting is judged as it is now.

@@ -1,6 +1,10 @@
 namespace NortaRo.Core.Media.Recording;
 
-/// <summary>What the microphone check says about the level it heard.</summary>
+/// <summary>
+/// What the microphone check says about the level it heard. Listening means there
+/// is nothing to judge yet: the check has just begun, or all it heard lately was
+/// too short to be a voice.
+/// </summary>
 public enum MicVerdict { Listening, Silent, Quiet, Good, Loud, Waiting = Listening }
 
 /// <summary>
@@ -8,6 +12,9 @@
 /// Pure: nothing here opens the microphone. The recorder feeds in level
 /// reports and calls <see cref="Tick"/> once per reported time, so "how long
 /// the level has been like this" means seconds, whatever the report interval is.
+/// A voice is told from a knock by time: a level counts as kept up once it has
+/// been reached for <see cref="SustainSeconds"/> in all within the last
+/// <see cref="HoldSeconds"/>.
 /// </summary>
 public sealed class MicMeter
 {
@@ -17,6 +24,13 @@
     /// <summary>How long the level must be heard before it is judged.</summary>
     public const double HoldSeconds = 2;
 
+    /// <summary>
+    /// How long a level must be reached, in all, within the last
+    /// <see cref="HoldSeconds"/> to count as kept up. The time need not be in one
+    /// piece, as speech has gaps; a knock or a click is shorter than this.
+    /// </summary>
+    public const double SustainSeconds = 0.2;
+
     /// <summary>Below this the check reads silent.</summary>
     public const double SilentDb = -50;
     /// <summary>Below this the check reads quiet.</summary>
@@ -25,7 +39,8 @@
     public const double LoudDb = -1;
 
     readonly object _gate = new();
-    readonly Queue<(double Seconds, double Peak)> _recent = new();
+    // One entry per Tick: when it ended, how long it was and its highest peak.
+    readonly Queue<(double Seconds, double Span, double Peak)> _recent = new();
     double _pending;  // highest peak reported since the last Tick
     double _now;
     double _level;
@@ -34,25 +49,38 @@
     /// <summary>The bar's height, 0 to 1, falling back slowly like a peak meter.</summary>
     public double Level { get { lock (_gate) return _level; } }
 
-    /// <summary>Loudest of the last two seconds, in dBFS: the hold the verdict reads.</summary>
+    /// <summary>Loudest of the last two seconds, in dBFS, however briefly it was reached.</summary>
     public double HoldDb { get { lock (_gate) { var m = _recent.Count == 0 ? 0 : _recent.Max(r => r.Peak); return ToDb(m); } } }
 
-    /// <summary>Silent, Quiet, Good or Loud — once <see cref="HoldSeconds"/> have passed.</summary>
+    /// <summary>The level kept up for <see cref="SustainSeconds"/> of the last two
+    /// seconds, in dBFS: how loud the voice is, without knocks and clicks.</summary>
+    public double SustainedDb { get { lock (_gate) return ToDb(PeakHeldFor(SustainSeconds)); } }
+
+    /// <summary>Silent, Quiet, Good or Loud — once <see cref="HoldSeconds"/> have passed
+    /// and there was more to hear than a short noise.</summary>
     public MicVerdict Verdict
     {
         get
         {
-            bool settled;
-            // No verdict until at least one report has come in and HoldSeconds of ticks have
-            // passed.
-            lock (_gate) settled = _heard && _now >= HoldSeconds;
-            if (!settled) return MicVerdict.Listening;
-            double db = HoldDb;
-            // -40 dBFS reads Quiet, -1 reads Loud and -20 reads Good. An empty window reads as -61
-            // dBFS, which is Silent.
-            return db < SilentDb ? MicVerdict.Silent
-                : db < QuietDb ? MicVerdict.Quiet
-                : db >= LoudDb ? MicVerdict.Loud : MicVerdict.Good;
+            double loudest, sustained;
+            lock (_gate)
+            {
+                // No verdict until at least one report has come in and HoldSeconds of ticks
+                // have passed.
+                if (!_heard || _now < HoldSeconds) return MicVerdict.Listening;
+                // Read under one lock, so that both levels describe the same window.
+                loudest = HoldDb;
+                sustained = SustainedDb;
+            }
+            // No sound at all. An empty window reads as -61 dBFS, which is Silent too.
+            if (loudest < SilentDb) return MicVerdict.Silent;
+            // Only a short noise: the microphone works, but there is no voice to judge.
+            if (sustained < SilentDb) return MicVerdict.Listening;
+            // A voice at -40 dBFS reads Quiet, even when a knock beside it was loud.
+            if (sustained < QuietDb) return MicVerdict.Quiet;
+            // Clipping spoils a recording however short it is, so here the loudest peak
+            // decides: -1 dBFS reads Loud and -20 reads Good.
+            return loudest >= LoudDb ? MicVerdict.Loud : MicVerdict.Good;
         }
     }
 
@@ -82,7 +110,8 @@
         {
             _now += Math.Max(0, seconds);
             // A tick with no report between gives a peak of 0, which counts as silence.
-            _recent.Enqueue((_now, _pending));
+            // The tick's length goes with its peak, so levels are weighed by time.
+            _recent.Enqueue((_now, Math.Max(0, seconds), _pending));
             while (_recent.Count > 0 && _recent.Peek().Seconds < _now - HoldSeconds) _recent.Dequeue();
             double target = Fraction(_pending);
             // The bar rises at once and falls slowly, so a peak is still visible
@@ -95,6 +124,23 @@
     public void Reset()
     {
         lock (_gate) { _recent.Clear(); _pending = 0; _now = 0; _level = 0; _heard = false; }
+    }
+
+    /// <summary>
+    /// The highest peak that was reached for <paramref name="seconds"/> in all
+    /// within the window, or 0 when the window is shorter than that. Call it with
+    /// the lock held.
+    /// </summary>
+    double PeakHeldFor(double seconds)
+    {
+        double held = 0;
+        foreach (var (_, span, peak) in _recent.OrderByDescending(r => r.Peak))
+        {
+            held += span;
+            // Adding up short ticks can end a hair below the exact sum.
+            if (held >= seconds - 1e-9) return peak;
+        }
+        return 0;
     }
 
     /// <summary>dBFS for a linear peak; true silence has no log, so it gets a floor.</summary>
